Double-clicking or pressing on a dashboard row walks up the element tree twice: once to find the row and once more to check whether the press landed on the incident badge. The two walks copy the same parent-stepping rule, so they can drift apart. One walk should answer both questions, with unchanged behaviour for opening history, editing and arming drags.

Today the code uses two static helpers that climb from the pressed element toward the root. `IsIncidentBadgeSource` stops at the first `DataGridRow` and returns true if it passes a `Border` tagged "IncidentBadge" on the way. `FindRow` climbs until it meets a `DataGridRow` and returns it. Both pick the next node with the same rule: `VisualTreeHelper.GetParent` for a `Visual` or `Visual3D`, otherwise `LogicalTreeHelper.GetParent`. `RowDoubleClick` calls both on the same `e.OriginalSource`, and so does `RowDragStart`. So most presses walk the same path twice, and the Run-versus-Visual rule lives in two places. If someone changes that rule in one helper only, a badge press could find its row but fail to count as a badge press.

Both helpers stop at the same node, the first `DataGridRow`. That means one loop can return the row and set an out flag when it passes the badge border. I keep the single-argument `FindRow` as a thin overload that discards the flag, because `RowRightClick`, `RowDragOver` and `RowDrop` only need the row and should stay as they are. I drop `IsIncidentBadgeSource` entirely. It is private, and its signature cannot be bound from XAML, so nothing outside these two callers depends on it. I considered pulling out only a parent-stepping helper. That would remove the copied expression but still walk twice and keep two loops with slightly different stop conditions, so merging the walk is the cleaner fix.

The flag has to keep the old meaning exactly. The old badge check returned true on the first badge found before reaching a row, or before running out of parents. The new loop checks for `DataGridRow` first, then sets the flag on the badge and keeps climbing. The flag therefore also covers only nodes below the row, and a badge in another row can never be reached. When no row exists at all, the flag may be true while the row is null. `RowDoubleClick` then returns early and `RowDragStart` leaves `dragRow` null, which is exactly what happens today. The comment about Run elements moves into the merged loop, and the note that the walk stops at the row moves into its summary.

Take a double-click on a Run inside the badge border. Today `FindRow` climbs to the row, `IsIncidentBadgeSource` climbs again and returns true, the row is selected, `dragRow` is cleared and history opens. With the change, one climb returns the same row with `onBadge` true, and the same branch runs. Now take a double-click on the URL text of a row. Today the row is found, the badge check returns false, and `Edit_Click` runs. With the change, the row is found, the flag stays false, and the editor still opens. In `RowDragStart`, a press on the badge still gives a null `dragRow`, and any other press in a row still arms that row's item.

A test should cover a press on the badge, a press elsewhere in the same row, and a press outside any row, for both the double-click and drag-start paths. It should also check that a badge in a neighbouring row never sets the flag.

@@ -550,25 +550,28 @@
     {
         // The clicked row is selected. A click on its incident badge opens history, and a click
         // anywhere else opens the editor.
-        var row = FindRow(e.OriginalSource as System.Windows.DependencyObject)?.Item as MonitorRow; if (row == null) return;
+        var source = FindRow(e.OriginalSource as DependencyObject, out bool onBadge);
+        if (source?.Item is not MonitorRow row) return;
         if (sender is DataGrid grid) grid.SelectedItem = row;
         // dragRow is cleared so this press cannot also start a row drag.
-        if (IsIncidentBadgeSource(e.OriginalSource as DependencyObject)) { e.Handled = true; dragRow = null; await ShowHistoryAsync(row); return; }
+        if (onBadge) { e.Handled = true; dragRow = null; await ShowHistoryAsync(row); return; }
         Edit_Click(sender, e);
     }
-    private static bool IsIncidentBadgeSource(DependencyObject? node)
-    {
-        while (node != null && node is not DataGridRow) {
-            if (node is Border { Tag: "IncidentBadge" }) return true;
+    private static DataGridRow? FindRow(DependencyObject? node) => FindRow(node, out _);
+    /// <summary>
+    /// One upward walk finds the containing row and reports whether an incident badge was passed
+    /// on the way. It stops at the row, so badges in other rows are never reached.
+    /// </summary>
+    private static DataGridRow? FindRow(DependencyObject? node, out bool onIncidentBadge)
+    {
+        onIncidentBadge = false;
+        while (node != null) {
+            if (node is DataGridRow row) return row;
+            if (node is Border { Tag: "IncidentBadge" }) onIncidentBadge = true;
             // Text elements such as Run are not Visuals, so the walk switches to logical parents
-            // for them. It stops at the row, so badges in other rows are never reached.
+            // for them.
             node = node is Visual || node is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
         }
-        return false;
-    }
-    private static DataGridRow? FindRow(DependencyObject? node)
-    {
-        while (node != null) { if (node is DataGridRow row) return row; node = node is Visual || node is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node); }
         return null;
     }
     private void RowRightClick(object sender, MouseButtonEventArgs e)
@@ -617,7 +620,8 @@
     {
         dragStart = e.GetPosition(Grid);
         // Presses on an incident badge never arm a drag.
-        dragRow = IsIncidentBadgeSource(e.OriginalSource as DependencyObject) ? null : FindRow(e.OriginalSource as DependencyObject)?.Item as MonitorRow;
+        var source = FindRow(e.OriginalSource as DependencyObject, out bool onBadge);
+        dragRow = onBadge ? null : source?.Item as MonitorRow;
     }
     private void RowDragMove(object sender, MouseEventArgs e)
     {
